The DiscoverEnter SoftReset test gives the device under test exactly one connection, of about one second, in which to start the exchange. A device that starts no vendor-defined message in that window, or starts another command first, ends as NotDone or Fail, and the SoftReset response is never exercised. Let whoever creates the script allow further connections, stopping as soon as the device initiates Enter_Mode, and refuse a limit below one. When more than one is allowed, the report should say how many were used. Scripts created as today must keep their single connection, verdicts and texts.

The run clears the group messages, applies FwMsgCfg_2, attaches port 2, waits 1000 ms, detaches and waits another 2000 ms. It then fetches the messages once and asks the helper once for an initiating vendor-defined message on SOP. Everything the verdict says rests on that one window, and the comment above Attach states as much.

That matters because the subject of the test is the SoftReset response, and the response can only be judged once the device has sent DiscoverEnter. If no vendor-defined message turns up, the result is NotDone; if one turns up with another command, the result is Fail. In both cases the response has not been looked at, and the only remedy is to start the whole script again, including the waits around it.

I want the creator of the script to be able to allow more connections. The natural place is a constructor overload taking a limit, with the existing three-argument constructor passing 1 to it. Existing creation code keeps compiling and keeps its single connection. The private field also starts at 1, so an object made through the parameterless constructor has a usable limit rather than zero, which would skip the connection altogether.

A longer wait inside the single connection is the obvious alternative, since the 1000 ms is right there. I prefer repeated connections: a device that opens with the wrong command, or stays silent after an attach, gets a fresh start, whereas extra time only helps one that is slow. It also leaves the timing of each connection as it is, so a default run remains comparable with earlier ones.

The loop stops on exactly the condition the verdict needs: a message of type DataVenderDefined whose vdmCmd is DiscoverEnter. It does not wait for a SoftReset. If the device initiates properly and the tester does not answer, that is the Warning case, and trying again until it disappears would hide the very thing being tested. So retries cover only a missing initiation, never a missing or wrong response.

Repeating the attach raises the question of whether the group configuration survives a connection. Nothing in these lines settles that, so I clear and configure before every Attach. The first pass through the loop then issues the same controller calls in the same order as now, and later passes do not depend on what the firmware keeps from the previous one.

The message list needs care. GetMessages probably returns everything captured so far, not only what is new. If the first connection contains a vendor-defined message with another command, searching the whole list again would most likely find that old message first, and no later connection could ever succeed. I therefore remember how many messages the previous fetch held and search only what follows. On the first connection that count is zero and the fetched list itself goes to the helper, just as today. That the list accumulates, and that the helper accepts a shortened list, should both be confirmed on the bench before a higher limit is relied on.

There is also the question of which message to keep when no connection succeeds. Suppose connection one shows a different command and connection two shows nothing. Taking the last search result blindly would turn a Fail into a NotDone and lose the more informative finding. So a found vendor-defined message replaces the kept one, and an empty search leaves it alone. The Fail text then names the latest wrong message. The response lookup still gets the full list and the kept initiating message, as it does now.

Take a script created the present way, with a device that sends no vendor-defined message. Today the description is "DUT did not initiate SOP type VendorDefined message" with NotDone, after one attach. With the limit at 1 the loop runs once, the note is an empty string, and both verdict and text come out identical. Now allow 3 for a device that is silent the first time and sends DiscoverEnter the second. Today's single connection gives NotDone. With the loop, if the first fetch holds 12 messages and the second 30, the second search starts at position 12, finds the command and stops; a SoftReset answer gives Pass, and the text ends in " after 2 of 3 connections". The third connection is not made.

The suffix matters because a Pass on a later connection is not the same observation as a Pass on the first, and whoever reads the result should see that. I put it on all five descriptions, so Warning, Fail and NotDone carry it too, and only when the limit is above one. The two texts that pass the global index without printing it keep that habit; only the new value is appended.

A limit of 0 or less makes no sense: the loop would be skipped and the script would report NotDone for a device it never attached. I reject it in the constructor with ArgumentOutOfRangeException instead of quietly raising it to 1, because a wrong value is best noticed before any hardware moves. I set no upper bound. Each unsuccessful connection costs its 1000 ms plus 2000 ms, so a limit of 3 means at most about 9000 ms in the loop, and the caller can weigh that. Whether the capture comfortably holds many connections still has to be checked for large limits.

Tests with a stand-in controller should pin down that the three-argument constructor attaches once and yields unchanged texts; that a limit of 3 with success on the second connection attaches twice; that a wrong command followed by silence stays Fail; that a Warning triggers no retry; and that 0 is refused. The comments that speak of a single connection, and the one saying only the command and texts differ from the sibling scripts, have to be reworded too, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Checks on controller port 2, with the tester set as sink, that a SoftReset comes back when the
  * device under test starts a VDM exchange with the DiscoverEnter command on SOP; the report texts
  * call this exchange Enter_Mode. It resets the controller, starts a capture, configures group
- * FwMsgCfg_2 and runs one attach/detach cycle. The captured packets are then searched for the
+ * FwMsgCfg_2 and runs one attach/detach cycle, or several if the creator allows them, until the
+ * device initiates the command. The captured packets are searched for the
  * initiating vendor-defined message and its response. A Pass, Warning, Fail or NotDone verdict is
  * recorded, packets go to CSV and HTML, and the verdict goes to CSV before teardown.
  */
@@ -30,6 +31,9 @@
         public override ApiHelper ObjApiHelper { get; set; }
         public override BrivatraC2Controller ObjController { get; set; }
 
+        // Upper limit of attach/detach cycles in which the device may initiate DiscoverEnter.
+        private int maxConnections = 1;
+
         /// <summary>
         /// Leaves every property unset; RunTest and the HTML report need the values that the
         /// three-argument constructor assigns.
@@ -44,7 +48,22 @@
         /// to the CSV and HTML output.
         /// </summary>
         public TG1_TS6_SoftReset_Response_for_VDM_DiscoverEnter_messages(BrivatraC2Controller objController, ApiHelper objApiHelper, string reportPath)
-        {
+            : this(objController, objApiHelper, reportPath, 1)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how many connections the device gets to initiate DiscoverEnter. The run stops
+        /// connecting as soon as the command is seen; the limit must be at least 1.
+        /// </summary>
+        public TG1_TS6_SoftReset_Response_for_VDM_DiscoverEnter_messages(BrivatraC2Controller objController, ApiHelper objApiHelper, string reportPath, int maxConnections)
+        {
+            if (maxConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConnections", "At least one connection is needed.");
+            }
+
+            this.maxConnections = maxConnections;
             this.ObjController = objController;
             this.ObjApiHelper = objApiHelper;
             this.ReportPath = reportPath;
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// Follows the same order as the SVID and DiscoverMode scripts; only the required VDM
-        /// command and the report texts differ.
+        /// command, the report texts and the optional further connections differ.
         /// </summary>
         public override void RunTest()
         {
@@ -82,27 +101,49 @@
             this.ObjController.SetControllerMode(ControllerMode.ModeSink, ControllerPort.Port_2);
             this.ObjController.WaitFor(1000);
 
-            //Initiator Message configuration:-------
-            this.ObjController.GroupMessageClear();
-            // Group messages are cleared and FwMsgCfg_2 is applied before Attach, so the
-            // configuration is in place for the single connection.
-            this.ObjController.GroupMessageConfigure(FwMsgCfgType.FwMsgCfg_2);
-
-            // One connection of about 1000 ms, followed by 2000 ms after detach, is all the
-            // traffic the verdict is drawn from.
-            this.ObjController.Attach(ControllerPort.Port_2);
-            this.ObjController.WaitFor(1000);
-
-            this.ObjController.Detach(ControllerPort.Port_2);
-            this.ObjController.WaitFor(2000);
-
-            //Collecting the messages from the Controller
-            List<PDMessage> ObjMessages = this.ObjController.GetMessages(ControllerPort.Port_2, true);
-
-            //Getting the Initiation Message CMD
+            List<PDMessage> ObjMessages = null;
+            PDMessage objInitiateMsg = null;
+            int connectionCount = 0;
+            bool enterModeInitiated = false;
+            // Only a missing DiscoverEnter leads to another connection; a missing or wrong
+            // response to it does not.
+            while (!enterModeInitiated && connectionCount < maxConnections)
+            {
+                // Messages before this position were searched after an earlier connection.
+                int searchedCount = ObjMessages == null ? 0 : ObjMessages.Count;
+                connectionCount++;
+
+                //Initiator Message configuration:-------
+                this.ObjController.GroupMessageClear();
+                // Group messages are cleared and FwMsgCfg_2 is applied before every Attach, so the
+                // configuration is in place for each connection.
+                this.ObjController.GroupMessageConfigure(FwMsgCfgType.FwMsgCfg_2);
+
+                // Each connection lasts about 1000 ms, followed by 2000 ms after detach.
+                this.ObjController.Attach(ControllerPort.Port_2);
+                this.ObjController.WaitFor(1000);
+
+                this.ObjController.Detach(ControllerPort.Port_2);
+                this.ObjController.WaitFor(2000);
+
+                //Collecting the messages from the Controller
+                ObjMessages = this.ObjController.GetMessages(ControllerPort.Port_2, true);
+
+                //Getting the Initiation Message CMD
+                List<PDMessage> newMessages = searchedCount == 0 ? ObjMessages : ObjMessages.Skip(searchedCount).ToList();
+                PDMessage objFoundMsg = this.ObjController.ApiHelper.GetInitiatePDMessage(newMessages, MsgType.DataVenderDefined, false, 0, SOP_TYPE.SOP, 0);
+                // A connection without a vendor-defined message keeps the one found earlier.
+                if (objFoundMsg != null && objFoundMsg.msgType == MsgType.DataVenderDefined)
+                {
+                    objInitiateMsg = objFoundMsg;
+                    enterModeInitiated = objFoundMsg.vdmCmd == VDM_CMD.DiscoverEnter;
+                }
+            }
+
+            // Empty for the single default connection, so its report texts carry no count.
+            string connectionNote = maxConnections > 1 ? string.Format(" after {0} of {1} connections", connectionCount, maxConnections) : "";
             int iDataGroupId = 0;
             int actualMsgHeadGlobIndex = 0;
-            PDMessage objInitiateMsg = this.ObjController.ApiHelper.GetInitiatePDMessage(ObjMessages, MsgType.DataVenderDefined, false, 0, SOP_TYPE.SOP, 0);
             // First check: without a vendor-defined message on SOP, the result is NotDone.
             if (objInitiateMsg != null && objInitiateMsg.msgType == MsgType.DataVenderDefined)
             {
@@ -118,31 +159,31 @@
                     if (oGoodMsg != null && oGoodMsg.msgType == MsgType.SoftReset)
                     {
                         TestResults.UpdateTestResult(TestResult.Pass);
-                        TestResults.UpdateTestDesc(string.Format("Tester initiated {0} Message for VDM Enter_Mode message #{1}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex), -1, false);
+                        TestResults.UpdateTestDesc(string.Format("Tester initiated {0} Message for VDM Enter_Mode message #{1}{2}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex, connectionNote), -1, false);
                     }
                     else
                     {
                         TestResults.UpdateTestResult(TestResult.Warning);
                         if (oGoodMsg != null)
                         {
-                            TestResults.UpdateTestDesc(string.Format("Tester responded with for Invalid message:{0} #{1}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex), -1, false);
+                            TestResults.UpdateTestDesc(string.Format("Tester responded with for Invalid message:{0} #{1}{2}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex, connectionNote), -1, false);
                         }
                         else
                         {
-                            TestResults.UpdateTestDesc(string.Format("Tester failed to inject the Error Message(SoftReset) for {0}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex), -1, false);
+                            TestResults.UpdateTestDesc(string.Format("Tester failed to inject the Error Message(SoftReset) for {0}{2}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex, connectionNote), -1, false);
                         }
                     }
                 }
                 else
                 {
                     TestResults.UpdateTestResult(TestResult.Fail);
-                    TestResults.UpdateTestDesc(string.Format("DUT did not initiate the VDM Enter_Mode message{0}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex), -1, false);
+                    TestResults.UpdateTestDesc(string.Format("DUT did not initiate the VDM Enter_Mode message{0}{2}", objInitiateMsg.GetMessageName(), objInitiateMsg.ActualGlobalIndex, connectionNote), -1, false);
                 }
             }
             else
             {
                 TestResults.UpdateTestResult(TestResult.NotDone);
-                TestResults.UpdateTestDesc("DUT did not initiate SOP type VendorDefined message", -1, false);
+                TestResults.UpdateTestDesc("DUT did not initiate SOP type VendorDefined message" + connectionNote, -1, false);
             }
 
             // UpdateVoltageToPDMessage runs before the second GetMessages, so the list written to
